When an account operation selection fails, the failure result passes on only the terminal's additional text as its additional reason. If the response also says which operation was selected at the terminal, and for what partial payment, refund or reversal amount, that is lost, so an ECR operator cannot tell what was being attempted. The additional reason of EPAS and Nexo response failures should also state the selected operation and those amounts when the response has them. The terminal's own text must come first, unaltered, and responses without operation data must give the same reason as today.

Both response-based failure creators fill the additional reason from a single source, `Response.AdditionalResponse`. They keep the account id next to it, but nothing in those builder chains looks at `AccountOperationData`. Whatever the terminal says there about the chosen operation ends at this point, and the ECR gets a failure that gives a reason without saying what failed.

This matters most when the terminal's text is short or missing. Take a response whose `AdditionalResponse` is "Host unreachable", whose operation is `PartialPayment`, and whose partial payment details request 25.5. Under the present lines the additional reason is just "Host unreachable". The operator would have to go back to the terminal to learn that a partial payment of 25.5 was under way.

The cleanest carrier might seem to be a dedicated property on the failure result, matching a successful selection. That would mean extending a public type and its builder, and I have no sign that the failure builder already accepts an operation. The additional reason is free text that already travels through these chains, so putting the information there serves the need without widening the public API. The price is that a program has to read it as text, which I accept for something meant to help a person.

The order of the text is the part I want to be careful about. An integrator may already compare the additional reason with known terminal messages. I put the terminal's text first, untouched, and the description after it in parentheses. The example above then gives "Host unreachable (selected operation: PartialPayment, partial payment amount: 25.5)". A check on how the text begins still works; a check for exact equality stops matching when operation data is present, and that is the one visible consequence callers should know about.

If the response has no operation data, the new helper returns `AdditionalResponse` as it came. A null stays null and an empty string stays empty, so nobody starts receiving a placeholder. If there is operation data but no terminal text, the description stands alone: a null text with `CompletePayment` selected gives null today and "selected operation: CompletePayment" afterwards. I don't want empty parentheses or a leading space in that case, which is why the helper treats a null or empty text separately.

For the operation name I format the transport value directly instead of sending it through `ToAccountOperationType`. That converter is documented as mapping four values one to one onto members of the same name, so for those the text reads the same either way. What matters is any other value. A failure result exists to report a problem, and building it should not depend on how a converter treats an operation it does not know. Formatting an undefined enum value simply yields its number, which is still a useful hint, and the error itself still reaches the caller.

Three detail objects carry an amount: partial payment and refund have `RequestedAmount`, reversal has `ReversedAmount`. Each gets its own label, because a bare "amount" would be ambiguous if a terminal sent more than one. I don't tie the amounts to the selected operation or drop any that look out of place. In a failure report an unexpected combination is itself informative, and choosing between them would mean inventing a rule the protocol objects do not state here. Print receipt details hold transaction identifiers and no amount, so for a receipt the text gives only the operation. Spelling out transaction ids would make the reason long, and the request is about the operation and its amounts.

Amounts need a fixed format. Without an explicit culture, 25.5 would come out as "25,5" on a machine with German settings, and since the parts of the description are separated by commas, that would be hard to read. I format them with `CultureInfo.InvariantCulture`, so the same response yields the same text on every ECR. This is why `System.Globalization` is needed, along with `System.Text` for the builder that assembles the parts.

The small amount helper takes the value as `object`, because it only formats it. That also covers an amount that is optional in the transport type: an absent one boxes to null and is left out, so no label appears with nothing after it. Whether any of these properties really is nullable I would still check, but the helper is right in both cases. An amount of zero is not null and is printed as 0, which is correct because the terminal did state it.

The EPAS and Nexo creators take the same response type and are documented as having the identical field mapping. Their handlers call them separately, each for its own protocol. Changing only one would make the additional reason depend on which protocol the terminal speaks, so both go through the same helper and the statement about identical mapping stays true. The failure built from caller parameters is another matter: it has no response to read from, and its reason still comes straight from the caller.

Two comments would otherwise become misleading. The header says the failure creators copy the response's additional text, and the summary on the EPAS failure creator says that text becomes the additional reason. Both need to mention the selected operation, since someone who finds the extra words in an ECR log will probably look there first.

A test should run both failure creators over the same responses and compare the complete additional reason. The cases worth pinning down are: text with a partial payment of 25.5, giving the exact string above; null text with `CompletePayment`; text without operation data, returned unchanged; null text without operation data, still null; and a refund and a reversal, each under its own label. One case should run under a culture with a decimal comma to fix the number format, and one should use an undefined operation value to show that a failure result is still produced. The error, ECR id, terminal id and account id should be asserted alongside, as those builder calls keep their present inputs.

@@ -3,11 +3,14 @@
  * result or a failure result. CreateEpas and CreateNexo build a success result from the response
  * header and body, then pass the optional operation data to private converters. Each converter
  * maps one nested transport object onto its public counterpart through that type's builder. The
- * failure creators copy the response's error condition and additional text instead. CreateFailure
+ * failure creators copy the response's error condition and additional text instead, and extend that
+ * text with the selected operation and its amounts when the response has them. CreateFailure
  * builds a failure from caller parameters without any response. All methods are static and share
  * only the logger.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Ixdara.Vim.Api.Common.Account;
 using Ixdara.Vim.Api.Results;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects;
@@ -153,6 +156,69 @@
             return new PartialPaymentDetails.Builder()
                 .RequestedAmount(partialPaymentDetails.RequestedAmount)
                 .Build();
+        }
+
+        /// <summary>
+        /// Builds the additional reason of a failure from the terminal's additional response text
+        /// and the operation named in the response. The terminal's text always comes first and is
+        /// not altered. Without operation data it is returned as it came, null included.
+        /// </summary>
+        private static string ToAdditionalReason(AccountOperationSelectionResponse accountOperationSelectionResponse)
+        {
+            string additionalResponse = accountOperationSelectionResponse.Response.AdditionalResponse;
+            string operationDescription = ToOperationDescription(accountOperationSelectionResponse);
+
+            if (operationDescription == null)
+            {
+                return additionalResponse;
+            }
+            if (String.IsNullOrEmpty(additionalResponse))
+            {
+                return operationDescription;
+            }
+
+            return String.Format("{0} ({1})", additionalResponse, operationDescription);
+        }
+
+        /// <summary>
+        /// Describes the selected operation and every amount sent with it, or yields null when the
+        /// response has no operation data. The transport value is formatted directly, so an unknown
+        /// operation appears as its number and does not prevent the failure from being reported.
+        /// </summary>
+        private static string ToOperationDescription(AccountOperationSelectionResponse accountOperationSelectionResponse)
+        {
+            var operationData = accountOperationSelectionResponse.AccountOperationData;
+            if (operationData == null)
+            {
+                return null;
+            }
+
+            var description = new StringBuilder();
+            description.AppendFormat("selected operation: {0}", operationData.AccountOperation);
+            if (operationData.PartialPaymentDetails != null)
+            {
+                AppendAmount(description, "partial payment amount", operationData.PartialPaymentDetails.RequestedAmount);
+            }
+            if (operationData.RefundDetails != null)
+            {
+                AppendAmount(description, "refund amount", operationData.RefundDetails.RequestedAmount);
+            }
+            if (operationData.ReversalDetails != null)
+            {
+                AppendAmount(description, "reversed amount", operationData.ReversalDetails.ReversedAmount);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends a labelled amount in a culture-independent format; an absent amount is left out.
+        /// </summary>
+        private static void AppendAmount(StringBuilder description, string label, object amount)
+        {
+            if (amount != null)
+            {
+                description.AppendFormat(CultureInfo.InvariantCulture, ", {0}: {1}", label, amount);
+            }
         }
 
         /// <summary>
@@ -184,8 +250,8 @@
         /// <summary>
         /// Used for a response that carries an error: TypeConversionUtil.ToError turns the error
         /// condition, together with the response header, into the public error, and the additional
-        /// response text becomes the additional reason. Unlike the parameter-based failure, this
-        /// one also keeps the account id.
+        /// response text, followed by the selected operation when the response has one, becomes the
+        /// additional reason. Unlike the parameter-based failure, this one also keeps the account id.
         /// </summary>
         internal static AccountOperationSelectionFailureResult CreateFailureEpas(MessageHeader requestHeader, EpasAccountOperationSelectionRequest accountOperationSelectionRequest, MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse)
         {
@@ -193,7 +259,7 @@
                 .EcrId(responseHeader.SaleID)
                 .TerminalId(responseHeader.POIID)
                 .Error(TypeConversionUtil.ToError(accountOperationSelectionResponse.Response.ErrorCondition, responseHeader))
-                .AdditionalReason(accountOperationSelectionResponse.Response.AdditionalResponse)
+                .AdditionalReason(ToAdditionalReason(accountOperationSelectionResponse))
                 .AccountId(TypeConversionUtil.ToAccountId(accountOperationSelectionResponse.SaleAccountID))
                 .Build();
         }
@@ -207,7 +273,7 @@
                 .EcrId(responseHeader.SaleID)
                 .TerminalId(responseHeader.POIID)
                 .Error(TypeConversionUtil.ToError(accountOperationSelectionResponse.Response.ErrorCondition, responseHeader))
-                .AdditionalReason(accountOperationSelectionResponse.Response.AdditionalResponse)
+                .AdditionalReason(ToAdditionalReason(accountOperationSelectionResponse))
                 .AccountId(TypeConversionUtil.ToAccountId(accountOperationSelectionResponse.SaleAccountID))
                 .Build();
         }
